Sending an article's audio segments is all or nothing. While segments go out there is no sign of how far it has got. Cancel closes the dialog but the background work keeps sending every remaining segment. A failed send on the worker thread is never caught or reported, so it ends the worker without putting the Start button back. Pressing Start again sends every segment from the first one again.

The dialog should:
- show which segment out of how many is being sent;
- let the user stop after the current segment;
- report a failed send;
- resume from the first segment not yet sent.

At present `OnDownloadClick` disables Start and launches a background thread running `DownloadAll`. That method clones the article and, when an official id is set, swaps it in as `ResId`. It then walks `mListMyResLibraryItems` with a `foreach`. For each segment it builds an `UploadRecord`, calls `ApiClient.ze("Api_getUserContent", cwStrs)`, and refreshes the mp3 menu through `Dispatcher.Invoke`. After the loop it re-enables Start on the UI thread. The thread reference is a local, so nothing else can tell whether a run is in progress. Nothing records how far the loop got.

This causes four concrete problems.

First, `OnCancelClick` only sets `DialogResult = false`. That closes the dialog, but the loop has no way of being told to stop. It carries on sending every remaining segment after the user has asked to cancel. It also keeps marshalling menu updates onto the UI thread.

Second, the send has no exception handling. A throw from the send ends the worker before it reaches the final `Dispatcher.Invoke`, so Start is never re-enabled. Nothing is reported to the user from this code, and the dialog is left with a dead Start button.

Third, there is no visible progress. An article with many segments just sits with a greyed-out Start button.

Fourth, because the loop always begins at the first segment, any retry re-sends segments the server has already received.

I want a position that survives between runs, so I keep the loop index in a field, `mNextSegmentIndex`. The `foreach` becomes a `while` that reads the segment at that index, sends it, and only then advances the index.

Advancing only after a successful send is the important detail. If the send for segment 2 throws, the index still points at segment 2. The next Start tries it again rather than skipping it.

`OnArticleLoaded` resets the index to zero, because a freshly loaded `MediaContent` is a new list. `OnDownloadClick` also resets it to zero when it has already reached the end. Pressing Start after a completed run therefore still sends everything again, exactly as it does today. Only interrupted runs resume.

Stopping is a volatile flag, `mStopRequested`, that the loop condition checks before each segment. I considered aborting the thread or interrupting it mid-send. `Thread.Abort` is unsafe and unsupported on newer runtimes. Cutting a request in half would also leave the server's view of that segment unknown. Checking between segments means a stop always lands on a clean boundary, and the index stays exact.

`OnDownloadClick` clears the flag before each run. That way a leftover request from the previous run cannot stop the new one immediately.

Cancel now has two meanings. While the worker thread is alive, it only requests the stop and keeps the dialog open, so the user can resume. When nothing is running, it closes the dialog as before. To tell the two apart, the thread is kept in a field and I check `IsAlive`.

There is a small window where the worker has finished looping but is blocked in its last `Dispatcher.Invoke`. Pressing Cancel then just sets a flag that the next Start clears, which is harmless.

The window's own close button should also stop the work. I override `OnClosed` to set both `mStopRequested` and a `mClosed` flag, then call the base. `BaseWindow` is a `Window`, since `DialogResult` and `Dispatcher` are used on it, so that override is available. It probably is not sealed in the base class, but that still has to be checked. After close, the worker's final UI callback returns early instead of touching Start or the title of a closed window.

The mp3 menu refresh for a segment that did get sent still runs even after close. That refresh reflects real state outside this dialog, and the current code does the same.

For progress I can only rely on what this class can reach. The XAML surely has more controls than `StartButton`, but I should not invent one. The window `Title` is a standard `Window` property.

So the original title is captured in `OnLoaded`. Before each send, a small `ShowProgress` helper sets the title to the original plus "(current/total)" via `Dispatcher.Invoke`. When the run ends, for any reason other than the dialog being closed, the title is restored.

Failures are caught around the `ApiClient.ze` send only. The exception message is kept, the loop breaks, and the closing UI callback shows it with `MessageBoxHelper.ShowMessage`. That helper is already used here for load errors, and it probably takes the message string, just as the load-error lambda passes it.

I deliberately keep the catch narrow. A broad try around the whole loop would also swallow bugs in serialization or cloning and present them as transport errors. Today a throw from the send ends the worker without anything that catches it here. After this change it becomes an error message and an idle dialog that can resume.

Take three segments with the second send throwing. Today segment 1 is sent and the menu refreshes. Then the throw ends the worker before the final UI update, so Start stays disabled for good. Under the new code, the title reads "(1/3)" and then "(2/3)", and segment 1 is sent with the index moving to 1. The failure leaves the index at 1, the title reverts, Start is enabled again and the message is shown. Pressing Start resumes at segment 2 and shows "(2/3)".

Now take the same three segments with Cancel pressed during segment 2. Today the dialog closes and segments 2 and 3 are still sent. Under the new code the dialog stays open. Segment 2 finishes and the index becomes 2, then the loop sees the flag and stops before segment 3. Start comes back enabled, and a later Start sends only segment 3.

Thread-safety is modest on purpose. `mNextSegmentIndex` is written by the worker only while it runs, and by the UI thread only when Start is enabled, which is only when no worker is in its loop. Marking it, `mStopRequested` and `mClosed` volatile is enough to make the cross-thread reads current.

The official-id handling is unchanged: marking items non-local and sending the clone with the official id. Re-running `ForEach` over a segment that was already marked is idempotent.

An empty `MediaContent` still behaves as before. `total` is 0, the loop is skipped, and Start is re-enabled.

The class header and the Cancel comment describe the old behaviour, so both need rewording.

A test should pin down a few things:
- The index advances only on a successful send, and a failed segment is retried rather than skipped.
- A stop requested mid-run leaves exactly the unsent segments for the next Start.
- Start after a completed run sends every segment again.
- Cancel while idle still closes with `DialogResult` false.

@@ -2,8 +2,12 @@
  * A dialog that fetches an article's audio split into segments and sends each segment to the
  * server for the current user. On load it requests the article by its official id when one exists,
  * otherwise by ResId, and stores the reply's MediaContent as a list of segments. The download
- * button starts a background thread that sends the segments in order. It routes each UI update
- * back through the Dispatcher and re-enables the button once all segments are sent.
+ * button starts a background thread that sends the segments in order, showing "(current/total)"
+ * in the window title. It routes each UI update back through the Dispatcher and re-enables the
+ * button when the run ends. A run ends when all segments are sent, when a send fails (the
+ * message is shown), or when the user cancels or closes the dialog. In every case the worker
+ * stops after the segment in flight. The next run resumes at the first segment not yet sent,
+ * and starts from the first segment again after a completed run.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -35,6 +39,31 @@
         /// </summary>
         List<List<MyResLibraryItem>> mListMyResLibraryItems = null;
 
+        /// <summary>
+        /// 下一个待下载的分段序号
+        /// </summary>
+        volatile int mNextSegmentIndex = 0;
+
+        /// <summary>
+        /// 是否请求停止下载
+        /// </summary>
+        volatile bool mStopRequested = false;
+
+        /// <summary>
+        /// 窗口是否已关闭
+        /// </summary>
+        volatile bool mClosed = false;
+
+        /// <summary>
+        /// 下载线程
+        /// </summary>
+        Thread mDownloadThread = null;
+
+        /// <summary>
+        /// 原始标题
+        /// </summary>
+        string mOriginalTitle = null;
+
         #endregion
 
 
@@ -57,6 +86,7 @@
         {
             // The official id wins when it is non-empty; with OfficialResId empty and ResId "r1",
             // "r1" is requested. Start stays disabled until the reply has filled the segments.
+            mOriginalTitle = Title;
             StartButton.SetEnabled(false);
             ResourceHolder<string> pram = new ResourceHolder<string>(
                 string.IsNullOrEmpty(p_MyResLibrary.OfficialResId) ? p_MyResLibrary.ResId : p_MyResLibrary.OfficialResId);
@@ -71,8 +101,14 @@
 
         private void OnCancelClick(object sender, EventArgs e)
         {
-            // Setting DialogResult closes a window opened with ShowDialog and returns false to its
-            // caller.
+            // While segments are being sent, Cancel only asks the worker to stop after the segment
+            // in flight; the dialog stays open so Start can resume. Otherwise setting DialogResult
+            // closes a window opened with ShowDialog and returns false to its caller.
+            if (mDownloadThread != null && mDownloadThread.IsAlive)
+            {
+                mStopRequested = true;
+                return;
+            }
             DialogResult = false;
         }
 
@@ -87,9 +123,15 @@
             // over the first. As a background thread, the worker doesn't keep the process alive on
             // exit.
             StartButton.SetEnabled(false);
-            Thread thread = new Thread(new ThreadStart(DownloadAll));
-            thread.IsBackground = true;
-            thread.Start();
+            mStopRequested = false;
+            if (mNextSegmentIndex >= mListMyResLibraryItems.Count)
+            {
+                // The previous run sent everything, so this run sends every segment again.
+                mNextSegmentIndex = 0;
+            }
+            mDownloadThread = new Thread(new ThreadStart(DownloadAll));
+            mDownloadThread.IsBackground = true;
+            mDownloadThread.Start();
 
 
         }
@@ -106,8 +148,19 @@
                 OkreadResInfo.ResId = OkreadResInfo.OfficialResId;
             }
             //资讯分段下载
-            foreach (List<MyResLibraryItem> item in mListMyResLibraryItems)
-            {
+            // The loop starts at mNextSegmentIndex and checks for a stop request before each
+            // segment, so a stop always falls between two segments.
+            int total = mListMyResLibraryItems.Count;
+            string error = null;
+            while (mNextSegmentIndex < total && !mStopRequested)
+            {
+                List<MyResLibraryItem> item = mListMyResLibraryItems[mNextSegmentIndex];
+                int current = mNextSegmentIndex + 1;
+                this.Dispatcher.Invoke(new ThreadStart(() =>
+                {
+                    ShowProgress(current, total);
+                }));
+
                 if (!string.IsNullOrEmpty(OkreadResInfo.OfficialResId))
                 {
                     // For an official article, every item in the segment is marked not local
@@ -122,8 +175,18 @@
                         PayloadCodec.Encode(JsonConvert.SerializeObject(item))
                    );
                 // Segments are sent one at a time on this thread, in MediaContent order, and each
-                // send is followed by a UI-thread update.
-                ApiClient.ze("Api_getUserContent", cwStrs);
+                // successful send is followed by a UI-thread update. The index only moves past a
+                // segment once it is sent, so a failed segment is retried on the next run.
+                try
+                {
+                    ApiClient.ze("Api_getUserContent", cwStrs);
+                }
+                catch (Exception ex)
+                {
+                    error = ex.Message;
+                    break;
+                }
+                mNextSegmentIndex = current;
                 // Invoke runs the delegate on the UI thread and blocks until it returns, because
                 // WPF controls can't be touched from this worker thread.
                 this.Dispatcher.Invoke(new ThreadStart(() =>
@@ -134,7 +197,16 @@
             }
             this.Dispatcher.Invoke(new ThreadStart(() =>
             {
+                if (mClosed)
+                {
+                    return;
+                }
+                Title = mOriginalTitle;
                 StartButton.SetEnabled(true);
+                if (error != null)
+                {
+                    MessageBoxHelper.ShowMessage(error);
+                }
             }));
         }
 
@@ -145,7 +217,31 @@
             // MediaContent is an array of arrays; each inner array becomes one segment, sent in
             // one request by DownloadAll.
             mListMyResLibraryItems = xson["Article"]["MediaContent"].ToObject<List<List<MyResLibraryItem>>>();
+            mNextSegmentIndex = 0;
             StartButton.SetEnabled(true);
+        }
+
+        /// <summary>
+        /// 显示下载进度
+        /// </summary>
+        /// <param name="current"></param>
+        /// <param name="total"></param>
+        private void ShowProgress(int current, int total)
+        {
+            if (mClosed)
+            {
+                return;
+            }
+            Title = string.Format("{0} ({1}/{2})", mOriginalTitle, current, total);
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // However the dialog is closed, the worker stops after the segment in flight and
+            // leaves this window alone.
+            mClosed = true;
+            mStopRequested = true;
+            base.OnClosed(e);
         }
 
         #endregion
